The group choice dialog shows every group in one fixed list, so with many groups the user has to scroll to find the right one. Let the user type part of a group name above the list and see only the groups whose name contains it, whatever the case. The cursor should start there, and the down arrow should lead on into the list. Ticks set or cleared must survive any change of the typed text, and OK must count all groups, including those not showing. The dialog keeps its size; the list may give up some height.

The dialog puts one row into lstGroups for each usable row of the group table, ticked when the id is in _linked. Nothing narrows that list. It is 280 pixels high, so once the set outgrows that, the only way to a group is to scroll or to know how its name begins. A text box that filters on any part of the name answers this directly.

The obstacle is that the list control is also the only store of the ticks. cmdOk_Click walks lstGroups.Items by index and asks GetItemChecked for each row. That is sound while every group has a row, but a filter takes rows away, and a row that is gone can no longer say whether it is ticked. If I only emptied and refilled the list, a group ticked and then filtered out would be silently forgotten.

So the state has to move out of the control. I keep all groups in _groups, in the order of the table, and the ids that are ticked at the moment in _ticked. The list becomes a view: FillGroups empties it and adds the groups that match the filter, each with its tick taken from _ticked. _linked stays what it is, the state at opening, because OK still has to compare against it.

To keep _ticked current I use the ItemCheck event. It is raised before the control takes over the new state, so the handler has to read e.NewValue and not GetItemChecked. The event also fires while FillGroups adds a ticked row. The handler removes the id and then adds it again if the new state is not unchecked, so being told twice does no harm and I need no flag to mute it during the fill. FillGroups iterates _groups, not _ticked, so changing _ticked in the middle of it is safe. The alternative, copying the ticks out of the list just before each refill, would need the same copy again in OK, and one forgotten call would lose ticks.

For the comparison I use the text the list itself displays, through GetItemText, so that what the user sees and what the filter tests cannot differ. That depends on DisplayMember, which is set at present only after the rows are in. I move it ahead of the first fill; otherwise the filter would see whatever the item's ToString gives. The typed text is trimmed, and the search ignores case under the current culture. An empty filter is found in every name, so it shows all groups and needs no branch of its own.

Take three groups: 1 Asthma, 2 Diabetes and 3 Dialysis, with 2 linked. The dialog opens on all three with Diabetes ticked, as it does now. Typing "dia" leaves Diabetes, still ticked, and Dialysis. If the user ticks Dialysis, clears the box, unticks Diabetes and presses OK, _itemsToAdd holds the item for 3 and _itemsToRemove holds 2. The present lines give the same two results for the same ticks in the unfiltered list.

Now suppose the user ticks Dialysis, then types "ast" and presses OK with only Asthma showing. The present loop over lstGroups.Items, put behind a filter, would meet only Asthma and hand back nothing. Looping over _groups and asking _ticked gives 3 to add and nothing to remove, because 2 is still in _ticked. This is the case that decides the design.

Some edges follow from how the two lists are filled. A linked id with no row in the group table never reaches _ticked, and OK never looks at it since it only visits _groups; it is ignored today too. A group with an empty name shows while the box is empty and disappears once something is typed. Ticks are now tracked by id and no longer by row, so two rows with the same ActorGroupID would share one tick; that id is probably the table's key, so I accept this.

For the layout I keep the dialog's size and the buttons where they are. The box takes the top at 8, and the list moves down to 36 with a height of 252, so it still ends at 288 as before. That costs a row or two, which the filter more than makes up for. The box goes first into Controls, so it takes the focus on opening. The down arrow then moves to the list and selects the first row if none is selected, so the whole choice can be made from the keyboard. Selecting a row that way does not tick it. Enter and Escape keep their meaning through AcceptButton and CancelButton. I leave the box without a label, because the dialog's other texts come from resources and a caption would need an entry there.

The dialog is opened in two ways, with a data set plus two lists from the patient card and the employee form, and with the two lists alone from the appointment statistics and the archive list. Neither signature changes, and the second constructor chains to the first, so both get the filter. The lists handed back are still cleared and refilled only on OK, in table order. What I still have to check is whether frmBase does anything special with text boxes it finds on a form.

A test should pin that opening and pressing OK without touching anything returns two empty lists, that a tick set under one filter is returned while another filter hides its row, and that an unticked linked group is returned for removal when it is hidden. It should also check that "DIA" and " dia " find the same groups, and that a filter matching nothing empties the list without altering the result of OK.

@@ -1,8 +1,9 @@
 // The choice of the actor's groups, which PatientUIBase.ManageCategories (the patient card's group button without the
 // patient categories licence) opens. It lists every group of the actor's group set (table
 // ActorGroup of 070's SelectActorGroups: ActorGroupID, GroupName), ticked where the actor is linked (lnkActorGroup).
+// The box above the list narrows it to the groups whose name contains the typed text; the ticks are kept meanwhile.
 // On OK it hands back, in the two lists the caller gave, the groups ticked that were not linked (to add) and the ids of
-// the linked groups that were unticked (to remove).
+// the linked groups that were unticked (to remove), whether the filter shows them or not.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -14,12 +15,16 @@
 {
     public class frmActorGroup : frmBase
     {
+        private readonly TextBox txtFilter = new TextBox();
         private readonly CheckedListBox lstGroups = new CheckedListBox();
         private readonly OpusButton cmdOk = new OpusButton();
         private readonly OpusButton cmdCancel = new OpusButton();
         private readonly List<CboItemOpus> _itemsToAdd;
         private readonly List<int> _itemsToRemove;
         private readonly List<int> _linked = new List<int>();
+        // Every group, and the ids ticked at the moment; lstGroups only shows those the filter lets through.
+        private readonly List<CboItemOpus> _groups = new List<CboItemOpus>();
+        private readonly List<int> _ticked = new List<int>();
 
         public frmActorGroup(DataSet dsActorGroups, ref List<CboItemOpus> itemsToAdd, ref List<int> itemsToRemove)
         {
@@ -33,15 +38,20 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             Text = Properties.Resources.frmActorGroup_Text;
+            txtFilter.SetBounds(8, 8, 284, 20);
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
             lstGroups.CheckOnClick = true;
-            lstGroups.SetBounds(8, 8, 284, 280);
+            lstGroups.DisplayMember = "DisplayedName";
+            lstGroups.SetBounds(8, 36, 284, 252);
+            lstGroups.ItemCheck += lstGroups_ItemCheck;
             cmdOk.Text = OPUS.UI.General.Properties.Resources.cmdOK_Text;
             cmdOk.SetBounds(116, 298, 85, 32);
             cmdOk.Click += cmdOk_Click;
             cmdCancel.Text = OPUS.UI.General.Properties.Resources.cmdCancel_Text;
             cmdCancel.DialogResult = DialogResult.Cancel;
             cmdCancel.SetBounds(207, 298, 85, 32);
-            Controls.AddRange(new Control[] { lstGroups, cmdOk, cmdCancel });
+            Controls.AddRange(new Control[] { txtFilter, lstGroups, cmdOk, cmdCancel });
             AcceptButton = cmdOk;
             CancelButton = cmdCancel;
 
@@ -55,9 +65,11 @@
                 if (group.RowState == DataRowState.Deleted || group.RowState == DataRowState.Detached)
                     continue;
                 int id = Convert.ToInt32(group["ActorGroupID"]);
-                lstGroups.Items.Add(new CboItemOpus(id, group["GroupName"].ToString()), _linked.Contains(id));
+                _groups.Add(new CboItemOpus(id, group["GroupName"].ToString()));
+                if (_linked.Contains(id))
+                    _ticked.Add(id);
             }
-            lstGroups.DisplayMember = "DisplayedName";
+            FillGroups();
         }
 
         /// <summary>
@@ -85,14 +97,53 @@
             return ds;
         }
 
+        /// <summary>
+        /// Shows the groups whose name contains the filter text (all of them when it is empty), ticked as in _ticked.
+        /// </summary>
+        private void FillGroups()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstGroups.BeginUpdate();
+            lstGroups.Items.Clear();
+            foreach (CboItemOpus item in _groups)
+            {
+                if (lstGroups.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    lstGroups.Items.Add(item, _ticked.Contains(item.ID));
+            }
+            lstGroups.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillGroups();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || lstGroups.Items.Count == 0)
+                return;
+            if (lstGroups.SelectedIndex < 0)
+                lstGroups.SelectedIndex = 0;
+            lstGroups.Focus();
+            e.Handled = true;
+        }
+
+        // Also raised while FillGroups adds a ticked group; the id is then only taken out and put back.
+        private void lstGroups_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int id = ((CboItemOpus)lstGroups.Items[e.Index]).ID;
+            _ticked.Remove(id);
+            if (e.NewValue != CheckState.Unchecked)
+                _ticked.Add(id);
+        }
+
         private void cmdOk_Click(object sender, EventArgs e)
         {
             _itemsToAdd.Clear();
             _itemsToRemove.Clear();
-            for (int i = 0; i < lstGroups.Items.Count; i++)
+            foreach (CboItemOpus item in _groups)
             {
-                CboItemOpus item = (CboItemOpus)lstGroups.Items[i];
-                bool ticked = lstGroups.GetItemChecked(i);
+                bool ticked = _ticked.Contains(item.ID);
                 if (ticked && !_linked.Contains(item.ID))
                     _itemsToAdd.Add(item);
                 else if (!ticked && _linked.Contains(item.ID))
